After a search on the news admin list, the page comes back filtered, but the search controls no longer say by what: the field drop-down and the keyword box are not filled from the active search. An administrator paging through results has to remember the search, and must retype it to refine it.

When the list is loaded with a valid search, show its field and keyword in those controls, exactly as typed, quotes included. Pressing search again then repeats the search, and emptying the box drops it. Which rows match must stay the same, and a newly typed search must still win.

The search travels through the address. btnSearch_Click composes a value of the form field, then " like '%", then the keyword, then "%'", encodes it into the condition query value and redirects. On the following GET, BindData hands that value to BuildCondition and appends the result to strWhere. Nothing on that path sets ddlType or txtKey, and the redirect starts a fresh page, so both controls come up in whatever state the markup gives them, probably the first option and an empty box.

The information needed to fill them is already at hand, but only for a moment. BuildCondition cuts the field out of the condition, checks it against the options of ddlType, cuts out the keyword and turns doubled quotes back into single ones. Then it glues everything together again and returns one string. The two pieces I want to show are locals that disappear when it returns, so the parsing has to become available separately from the composing.

I split it that way. TryParseCondition takes the raw query value and gives back the field and the keyword as typed, or false if the value is not a well-formed search. BuildCondition keeps its name but now takes a field and a keyword and produces the condition text, doubling the quotes. BindData calls one after the other, a new ShowCondition uses only the first, and btnSearch_Click uses only the second. Writing and reading the format then sit side by side, sharing one marker constant instead of two copies of the same literal.

One alternative is to have ShowCondition slice the string by itself and leave BuildCondition alone. That would mean a second copy of the marker offsets and the quote handling, and the box could one day show something other than what the query filters by. Another is to pass the field and keyword as separate query values. That would change the shape of the address, and saved links that use the present condition value would stop filtering, so I leave the address format as it is.

Take type=3 with the condition F like '%abc%', assuming F is one of the options. Today BuildCondition returns the same text and strWhere becomes " YX_TypeId=3 and F like '%abc%'", while the controls are left alone. With the split, TryParseCondition yields F and abc, BuildCondition puts them back into the identical text, and strWhere is the same string. The difference is that ddlType now has F selected and txtKey holds abc.

Quotes are the case most likely to go wrong. A keyword typed as it's is written into the address as it''s. If I copied that slice straight into the box, the administrator would see a doubled quote, and pressing search again would double it once more. Because TryParseCondition undoes the doubling before handing the keyword out, the box shows it's, and a repeated search composes exactly the same condition as the first. A condition edited by hand to carry a single quote still comes out doubled in the filter, as it does now.

Timing matters as much as parsing. Page_Load runs before the button's click handler, so filling the controls on every load would overwrite what the administrator has just typed with the old search, and btnSearch_Click would redirect to the old one. The call therefore belongs inside the existing IsPostBack check, next to BindData. On a postback the controls keep their posted values.

Rejected conditions need to stay harmless. Where the marker is missing or at position 0, the ending is wrong, the field is not an option, or the computed length is negative, today's method returns null and no filter is added. TryParseCondition returns false for the same cases, so BindData adds nothing and ShowCondition leaves the controls untouched. It also returns false for a null or empty value, which takes over the check that BindData makes before calling. An empty keyword, as in F like '%%', has length 0 and is still accepted, and it simply leaves the box empty.

There is one change in habit. Today, pressing search straight after a search most likely submits an empty box and so returns to the unfiltered list. Now it repeats the search, and clearing the box first is what removes the filter, because btnSearch_Click still adds no condition for an empty keyword. ModiNews goes back to ComNews_Manage.aspx without any query value after saving, so that route still arrives with no search to show.

A test should pin down the round trip: compose a condition from a field and a keyword with a quote in it, parse it, and expect the same two values back. It should also check that the filter text for F and abc is unchanged, that a field outside the options leaves both filter and controls alone, and that a postback with a new keyword redirects with the new one. Two comments describe the old division of work, at the top of the file and in btnSearch_Click, so I bring those into line as well.

@@ -3,7 +3,8 @@
  * actions. Page_Load reads the page number and handles a delete request before binding. BindData
  * turns the type and condition query values into a WHERE clause for Pager.PageSelect on YX_News.
  * btnSearch_Click writes the search into the condition query value and redirects, and on the next
- * request BuildCondition parses it again, accepting only a field that is listed in ddlType.
+ * request TryParseCondition reads it back, accepting only a field that is listed in ddlType. The
+ * parsed field and key feed the WHERE clause and are shown again in the search controls.
  */
 using System;
 using System.Web;
@@ -49,6 +50,9 @@
             }
             if (!this.Page.IsPostBack)
             {
+                // Only on a GET: on a postback this would overwrite a newly typed search before
+                // btnSearch_Click reads it.
+                ShowCondition();
                 BindData();
             }
             OtherData1.Url = Request.Url.AbsolutePath;
@@ -68,15 +72,13 @@
                 if (!string.IsNullOrEmpty(Request.QueryString["type"])) strWhere = " YX_TypeId=" + int.Parse(Request.QueryString["type"]);
             }
             catch { }
-            if (!string.IsNullOrEmpty(Request.QueryString["condition"]))
-            {
-                string condition = BuildCondition(Request.QueryString["condition"]);
-                if (condition != null)
-                {
-                    // For example, type 3 plus the condition "F like '%abc%'" gives " YX_TypeId=3
-                    // and F like '%abc%'".
-                    strWhere += " and " + condition;
-                }
+            string field;
+            string key;
+            if (TryParseCondition(Request.QueryString["condition"], out field, out key))
+            {
+                // For example, type 3 plus the condition "F like '%abc%'" gives " YX_TypeId=3
+                // and F like '%abc%'".
+                strWhere += " and " + BuildCondition(field, key);
             }
  
             try
@@ -90,26 +92,47 @@
             }
             catch { }
         }
+        // Separates the field from the key in a search condition.
+        private const string ConditionMarker = " like '%";
         /// <summary>
         /// 解析搜索条件（字段 like '%关键字%'），字段须为下拉框中的选项
         /// </summary>
-        private string BuildCondition(string condition)
-        {
-            const string marker = " like '%";
-            int pos = condition.IndexOf(marker, StringComparison.Ordinal);
+        private bool TryParseCondition(string condition, out string field, out string key)
+        {
+            field = null;
+            key = null;
+            if (string.IsNullOrEmpty(condition)) return false;
+            int pos = condition.IndexOf(ConditionMarker, StringComparison.Ordinal);
             // A pos of 0 means there is no field name before the marker.
-            if (pos <= 0 || !condition.EndsWith("%'", StringComparison.Ordinal)) return null;
-            string field = condition.Substring(0, pos);
-            if (ddlType.Items.FindByValue(field) == null) return null;
-            int start = pos + marker.Length;
+            if (pos <= 0 || !condition.EndsWith("%'", StringComparison.Ordinal)) return false;
+            field = condition.Substring(0, pos);
+            if (ddlType.Items.FindByValue(field) == null) return false;
+            int start = pos + ConditionMarker.Length;
             // For "F like '%abc%'": pos is 1, start is 9, the length is 14, len is 3 and key is
             // "abc". For "F like '%'", len is -1 and the condition is rejected.
             int len = condition.Length - 2 - start;
-            if (len < 0) return null;
-            // Undoubling and then doubling leaves one doubled quote per original quote, so
-            // "O''Brien" and "O'Brien" both come out as "O''Brien".
-            string key = condition.Substring(start, len).Replace("''", "'");
-            return field + marker + key.Replace("'", "''") + "%'";
+            if (len < 0) return false;
+            // The key is returned as typed: "it''s" and "it's" both come out as "it's".
+            key = condition.Substring(start, len).Replace("''", "'");
+            return true;
+        }
+        /// <summary>
+        /// 生成搜索条件（字段 like '%关键字%'），关键字中的单引号加倍
+        /// </summary>
+        private string BuildCondition(string field, string key)
+        {
+            return field + ConditionMarker + key.Replace("'", "''") + "%'";
+        }
+        /// <summary>
+        /// 在搜索控件中显示当前的搜索条件
+        /// </summary>
+        private void ShowCondition()
+        {
+            string field;
+            string key;
+            if (!TryParseCondition(Request.QueryString["condition"], out field, out key)) return;
+            ddlType.SelectedValue = field;
+            txtKey.Text = key;
         }
         /// <summary>
         /// 删除
@@ -166,9 +189,9 @@
             string condition ="";
             if (!string.IsNullOrEmpty(txtKey.Text))
             {
-                 // Quotes in the key are doubled here, and BuildCondition normalizes them again on
-                 // the next request.
-                 condition = "&condition=" + Server.UrlEncode(ddlType.Text + " like '%" + txtKey.Text.Replace("'", "''") + "%'");
+                 // BuildCondition doubles the quotes in the key, and TryParseCondition undoes that
+                 // on the next request.
+                 condition = "&condition=" + Server.UrlEncode(BuildCondition(ddlType.Text, txtKey.Text));
             }
            
             Response.Redirect("ComNews_Manage.aspx?type=" + Request.QueryString["type"] + condition);
